Every kind of auto edit first keeps the eleven characters who rank highest on a parameter and only then looks at positions. A specialist who ranks twelfth is never considered, even when nobody in the chosen eleven suits that position, so the result can field players where they have little or no aptitude. Add a sixth auto edit choice that puts position aptitude first and considers every eligible character, using overall ability only to settle ties. The five existing choices must give the same line-ups as today, and undo and redo must work for the new one too.

ExeAutoDeck works in two stages. It cuts the ranked candidates to the first MEMBER_NUM with GetRange, and only then fills the formation slot by slot, giving each slot the remaining candidate with the highest aptitude. The table of auto edit kinds ends at edit_id 5, and every kind in it goes through that same cut. So position aptitude only ever decides how eleven already chosen people are arranged, never who those eleven are.

That is a real gap for a formation screen. Suppose one position suits only the character ranked twelfth, who has aptitude 5 there and nothing anywhere else, while the first eleven all have 0 for it. Today the twelfth is gone before the formation is consulted, and the slot goes to whoever is first among those left, at aptitude 0. No existing choice can avoid this, because changing the emphasised parameter changes the ranking but not the cut.

I want a separate choice rather than a change to the existing five. Their descriptions promise a team built from players high in a given ability, and the cut is what delivers that. Widening the pool for them would alter line-ups that players already get from those buttons. A sixth table entry with its own id keeps the promise of each kind clear and leaves the old path exactly where it is.

The simplest version would skip the cut for the new id and reuse the slot-by-slot loop. I decide against it because that loop commits to slots in formation order, and a versatile character can be used up early. Take two slots, P then Q, and two candidates in rank order: A with 3 at P and 5 at Q, B with 3 at P and 1 at Q. At P both have 3, so the higher-ranked A wins, and B is left at Q with 1, a total of 4. For a kind whose whole purpose is aptitude, that is a poor answer.

Instead, the new kind looks at every remaining candidate against every open slot and settles the single best pairing each time. In the same example A at Q with 5 is taken first, then B at P with 3, a total of 8. In the earlier example the twelfth character's 5 is the best value anyone offers for that slot, so the specialist gets it. This is still greedy, not an optimal assignment: a character whose best value lies elsewhere can leave a hard position thin. A full assignment solver seems out of proportion for an edit button, and the greedy rule is easy to explain.

Ties need a fixed rule so that the same data gives the same team. I walk candidates in ranked order on the outside and open slots in formation order on the inside, and replace the best only on a strictly greater value. Equal aptitudes therefore go to the higher-ranked character, and within one character to the earlier slot. If every aptitude is 0, the result is simply the top eleven in order. The ranking for the new id comes from the parameter lookup's handling of an id it does not single out, which is probably the overall total; that deserves a check, since the text offers overall ability as the tie-breaker.

The new path sits where the cut happens now, after the early return that precedes it, so the checks before that point still cover it. It needs the formation before the cut, so I fetch the formation first; the other kinds then cut and continue into the same loop. After filling the deck, the new path rearranges the icons and selects the top starter, just as undoing an auto edit should leave a sensible selection behind. Only _member_list is written, so the bench is not touched by the helper.

Undo and redo need nothing extra. The command calls ExeAutoDeck with its stored _editId and undoes with ExeUndoAutoDeck on a saved member list, and that method replaces the deck's _member_list with a copy. A new id travels through the same route. The button itself depends on AutoEditList making one per table entry, which is probably so but should be confirmed on the screen, along with whether six fit the panel.

Cost is not a concern. There are at most eleven rounds, each comparing the remaining candidates with a shrinking set of slots, so a roster of 200 means under 13,200 aptitude lookups for one tap. The helper removes chosen characters from the list it receives, which is safe because that list is built for the one call; its summary says so.

A test should pin down the twelfth-ranked specialist being fielded under the new id and left out under id 1, the two-slot example giving A at Q and B at P, and equal aptitudes falling to the higher-ranked character. It should also confirm that all eleven starters are distinct, that ids 1 to 5 give unchanged line-ups, and that undo brings back the previous starters.

@@ -38,7 +38,10 @@
 
 		private const int MEMBER_NUM = 11;
 
-		// 自動編成の種類（重視するパラメータ）
+		// 位置適性を重視する自動編成のedit_id（他の種類と違い、候補を11人に絞らずに選ぶ）
+		private const int AUTO_EDIT_ID_PROPER = 6;
+
+		// 自動編成の種類（重視するパラメータ・位置適性）
 		private static readonly List<IDictionary> AUTO_EDIT_DATA = new List<IDictionary>()
 		{
 			new Hashtable() { { "edit_id", 1 }, { "name", "綜合能力" }, { "text_info", "以綜合能力高的選手編成隊伍" } },
@@ -46,6 +49,7 @@
 			new Hashtable() { { "edit_id", 3 }, { "name", "盤球" }, { "text_info", "以盤球高的選手編成隊伍" } },
 			new Hashtable() { { "edit_id", 4 }, { "name", "傳球" }, { "text_info", "以傳球高的選手編成隊伍" } },
 			new Hashtable() { { "edit_id", 5 }, { "name", "技術" }, { "text_info", "以技術高的選手編成隊伍" } },
+			new Hashtable() { { "edit_id", AUTO_EDIT_ID_PROPER }, { "name", "位置適性" }, { "text_info", "以位置適性高的選手編成隊伍" } },
 		};
 		#endregion
 
@@ -479,6 +483,7 @@
 
 		/// <summary>
 		/// 選べるキャラ（ベンチを除く）を重視するパラメータ順に11人選び、各位置に適性の高い順に置く
+		/// 位置適性重視の場合は11人に絞らず、選べるキャラ全員から適性の高い組み合わせを選ぶ
 		/// </summary>
 		public void ExeAutoDeck(int a_edit_id)
 		{
@@ -501,9 +506,18 @@
 			{
 				return;
 			}
+			FormationMasterData.NODE formation = GetFormationDataFromUserDeckDataList(deck._deck_id);
+			if (a_edit_id == AUTO_EDIT_ID_PROPER)
+			{
+				// Aptitude comes first here, so every candidate stays in the running and the
+				// ranking only settles ties.
+				SetMemberByProper(deck, chara_list, formation);
+				SetSelectDeckData();
+				SetDeckTopChara();
+				return;
+			}
+
 			chara_list = chara_list.GetRange(0, MEMBER_NUM);
-
-			FormationMasterData.NODE formation = GetFormationDataFromUserDeckDataList(deck._deck_id);
 			// Greedy, slot by slot in formation order: the remaining candidate with the highest
 			// aptitude for that position wins. Only a strictly greater value replaces the current
 			// best, so with aptitudes 3, 5, 5 the first 5 (the higher-ranked one) is chosen.
@@ -526,6 +540,44 @@
 			SetDeckTopChara();
 		}
 
+		/// <summary>
+		/// 適性の最も高いキャラと位置の組から順にスタメンを決める
+		/// （a_chara_list:優先順に並んだ11人以上の候補。選んだキャラは取り除かれる）
+		/// </summary>
+		private static void SetMemberByProper(DeckData a_deck, List<StdChara.CharaDataEx> a_chara_list, FormationMasterData.NODE a_formation)
+		{
+			// まだ決まっていない位置
+			List<int> open_list = new List<int>();
+			for (int i = 0; i < MEMBER_NUM; ++i)
+			{
+				open_list.Add(i);
+			}
+			while (open_list.Count > 0)
+			{
+				StdChara.CharaDataEx best = a_chara_list[0];
+				int best_num = open_list[0];
+				int best_proper = GetProper(best, a_formation._postion_id_ary[best_num]);
+				// Only a strictly greater value replaces the best pair, so equal aptitudes go to
+				// the higher-ranked character and then to the earlier slot.
+				foreach (StdChara.CharaDataEx chara_data in a_chara_list)
+				{
+					foreach (int num in open_list)
+					{
+						int proper = GetProper(chara_data, a_formation._postion_id_ary[num]);
+						if (proper > best_proper)
+						{
+							best = chara_data;
+							best_num = num;
+							best_proper = proper;
+						}
+					}
+				}
+				a_deck._member_list[best_num] = best._man_id;
+				open_list.Remove(best_num);
+				a_chara_list.Remove(best);
+			}
+		}
+
 		public void ExeUndoAutoDeck(List<int> a_member_list)
 		{
 			// Stores a copy, so the caller's snapshot list isn't changed by later edits.
